The end-of-month status check reports each check's flag separately, so every client must combine them itself to know whether the entity passes for the period. The model should also give one overall result for its own flags, leaving comments and refills separate.

The model carries one pass flag per check, among them ReportsStatus and AccrualsAndReversalsStatus, and nothing that sums them up. Whoever wants to know whether the period is clear has to test every flag and keep that list in step with this class. A client that misses one shows a month as ready when it is not. The class owns the flags, so the combined answer belongs here.

I derive the value in a getter, AllFlagsPassed, instead of giving it a setter and filling it during mapping. A settable bool would be one more scalar expected to match a name in the response, and it could drift from the flags once someone changed one of them. A getter always reads the current flags, and with no setter the mapping should have nothing to write. The header says scalar members copy by matching names, which would no longer hold for every scalar, so that sentence needs to name the exception.

Comments and refills sit in nested groups, and I keep them out of the result. Their groups may be unset on an instance built by hand, and whether their status should block a month end is a separate business decision. The name speaks of flags, and the summary states the exclusion, so nobody reads it as covering everything. The wage accrual amount and dates play no part either; only WageAccrualStatus counts.

With all ten flags true, a client today gets ten separate values and no verdict; with the getter it also gets AllFlagsPassed as true. If only ReportsStatus is false, the result is false, and a fresh instance gives false too because every flag defaults to false. GetEndOfMonthStatusCheckByEntity returns this type, so its JSON probably gains one extra field, which a strict client would notice. A test should start from all flags true, switch off each one in turn and expect false every time, so that no flag can fall out of the expression unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Carries the end-of-month checklist state for one entity and applicable period: one pass flag per
  * check, the wage accrual amount with its period dates and day count, and nested comment and
- * refill groups. Scalar members copy from the response by matching names. The response holds
+ * refill groups. AllFlagsPassed is computed from the pass flags; the other scalar members copy
+ * from the response by matching names. The response holds
  * comments and refills as flat fields, and the mapping gathers them into two nested objects here.
  * Only the response-to-model direction is configured, so this type is read-only as far as mapping
  * goes.
@@ -35,6 +36,22 @@
         public int AccrualPeriodDays { get; set; }
         public bool ReportsStatus { get; set; }
         public bool AccrualsAndReversalsStatus { get; set; }
+
+        /// <summary>
+        /// True when every pass flag above is true. The comment and refill groups carry their own
+        /// status and are not counted here.
+        /// </summary>
+        public bool AllFlagsPassed
+        {
+            get
+            {
+                return StockCountApplyStatus && DayFinalizeStatus
+                    && ExpenseTransferStatus && ExpenseUnpaidStatus
+                    && GiveawaysStatus && SupplierInvoiceStatus
+                    && UtilityThresholdStatus && WageAccrualStatus
+                    && ReportsStatus && AccrualsAndReversalsStatus;
+            }
+        }
         
         /// <summary>
         /// Set only through the ForMember rule below, never by name matching.
